A scheduled update does not always end with the right outcome. A late run for a package that the running product already has is mailed out as a failed update, although nothing is missing. A run that starts on time but waits a long time for another update to finish is installed however late it has become. Cancelling that wait can surface as an error about the lock instead of a cancellation. Only a newer package should be reported as late, the one-hour limit should hold when installation really begins, and a cancelled wait should end as a cancellation.

The run settles its outcome with a chain of conditions, and the first one asks only about time: if the execution date plus one hour is before the current UTC time, and the date is not DateTime.MinValue, the run collects the profiles holding the update right and saves a message for them. Only when that test fails does the code compare Ver with LoadPack.ProductVersion. So lateness wins over everything, including the fact that there may be nothing left to install.

Take a package at version 5.2 planned for 10:00 UTC, with the product already at 5.2 because somebody updated it by another route. If the queue gets to the item at 11:30 UTC, the present condition compares 11:00 with 11:30, finds the run expired and mails the profiles. The recipients are told about a failed update on a product that is up to date. With the version looked at first, the same input falls through to the last branch, which only logs. With the product at 5.1 instead, the 11:30 run still mails, as it should.

The second weakness is the moment at which time is read. The test runs once, before the wait on _UpdateDownloadMutex. That wait has no bound that I can read from the call, and another holder may be copying or installing something slow. A run planned for 10:00 that starts at 10:50 passes the test, because 11:00 is not before 10:50. If the mutex is only obtained at 11:20, the present code goes straight to ForceCopy and InstallUpdates, eighty minutes after the planned time. The one-hour rule exists to stop an installation from landing at an hour nobody chose, so it has to be asked again once the mutex is held. Under the new lines, 11:00 is before 11:20 and the run reports itself late instead of installing.

I keep the first test as well as adding the second. Testing only after the wait would give the same final answer, but a run that is hours late would queue behind another update merely to announce that it is not going to install. The early test costs almost nothing and lets the report go out immediately.

Since the question is now asked twice, the rule belongs in one small helper, IsTooLate, with the limit held in a private constant. The comparison stays strict: a run planned for 10:00 and examined at exactly 11:00 is not late, and the first instant after that is. DateTime.MinValue still means no schedule. That matters, because the daemon enqueues immediate updates with exactly that value and planned ones with the wanted date; an immediate update must be able to wait for the mutex as long as it takes and then install.

The report is needed in two places too. I prefer to wrap the existing message code in a local Action rather than move it to a method. It relies on the borrowed connection, the context and the version already in scope, so a closure leaves its body untouched and avoids a long parameter list. The message text already says that the planned time has passed, which is equally true for a run that became late while waiting, so no second wording is needed.

The third problem sits in the same block. CancelableWaitOne is called inside the try whose finally releases the mutex. If the wait is cancelled by an exception, which is probably how it signals cancellation given its name, the finally still runs and calls ReleaseMutex on a mutex this thread does not own. That throws an ApplicationException, which replaces the cancellation on its way out. Whatever handles the queue then sees a synchronisation error where it should see a stopped task. Whether CancelableWaitOne really throws in that case still has to be checked, but waiting before entering the releasing block is the right shape for any wait that throws without ownership.

There is one exception to that reasoning. An AbandonedMutexException means the previous owner ended without releasing, and .NET grants ownership to the waiter even though the wait throws. Today the finally happens to release the mutex in that case. If I only moved the wait out, such a run would leave the mutex owned and could block later updates. So the wait gets its own catch for that single type, which releases and rethrows. The caller still receives the same exception, and no installation is attempted, as now.

I considered a flag recording whether the mutex was acquired, checked in the finally. It would handle plain cancellation, but the abandoned case would leave the flag false while the thread owns the mutex, so it would need special treatment anyway. Separating the wait from the protected work says more directly what is owned and when.

When the second test finds the run late, the report is saved while the mutex is still held. That keeps the flow simple, and saving one message is probably short next to a copy and an install. The finally then releases the mutex exactly as it does after an installation. If saving the message fails, the mutex is released all the same.

The header comment has to follow, since it describes lateness as the first question and mentions only one moment at which it is asked. The comment with the 10:00 and 11:30 example moves next to the helper, where the rule now lives. The new members are private and static or constant, so they should not affect how queued items are stored as XML.

Tests should pin down the combinations: late with an equal version sends nothing, late with a newer version reports and never calls InstallUpdates, on time with a newer version installs, and DateTime.MinValue installs even after a long wait. Two more need a mutex held by another thread: one where the limit passes during the wait and a single report results, and one where the wait is cancelled and the cancellation itself comes out. An abandoned mutex should be obtainable by another thread after the failed run. As the clock is read directly, the tests have to choose execution dates relative to the current UTC time, for instance a few seconds short of one hour ago for the waiting case.

@@ -1,12 +1,14 @@
 /*
  * Queued work item that installs a Polaris update package at its scheduled time. Run borrows a
- * pooled SQL connection, builds a replication context and reads the package version. If the run is
- * more than an hour late it mails the profiles holding the update right; if the package is newer
- * than the running product it installs it while holding the shared download mutex; otherwise it
- * only logs. The connection goes back to the pool in every case.
+ * pooled SQL connection, builds a replication context and reads the package version. A package that
+ * is not newer than the running product is only logged. A newer one is installed while holding the
+ * shared download mutex, unless the run is more than an hour late, either at its start or once the
+ * mutex is obtained: it then mails the profiles holding the update right instead. The connection
+ * goes back to the pool in every case.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using LoadResources;
 using RepCommon;
 
@@ -27,6 +29,11 @@
         /// </summary>
         public const string UpdateWorkTitle = "POLARIS_UPDATE_WORK";
 
+        /// <summary>
+        /// Retard maximum, en heures, au-delà duquel une mise à jour planifiée n'est plus installée
+        /// </summary>
+        private const int MaxHoursLate = 1;
+
         public UpdatePolaris()
         {
 
@@ -45,6 +52,15 @@
             return UpdateWorkTitle;
         }
 
+        /// <summary>
+        /// True when a scheduled run has passed its date by more than MaxHoursLate. DateTime.MinValue
+        /// means no schedule and never expires; a run planned for 10:00 UTC is too late at 11:30 UTC.
+        /// </summary>
+        private static bool IsTooLate(DateTime ExecutionDate)
+        {
+            return ExecutionDate != DateTime.MinValue && ExecutionDate.AddHours(MaxHoursLate) < DateTime.UtcNow;
+        }
+
         public override void Run(TemplateObjet.ProgressTraitment traitment, NetworkLayer.Comm.VNWDaemon daemon,
             DateTime ExecutionDate)
         {
@@ -57,10 +73,8 @@
                     m_Daemon.CreateEnvironment(), conn);
 
                 Version Ver = global::RepDaemon.Utilitaires.GestionMiseAJour.GetVersion(FileToInstall);
-                // DateTime.MinValue means no schedule and never expires; otherwise a run planned
-                // for 10:00 UTC and started at 11:30 UTC is more than an hour late and is reported
-                // instead of installed.
-                if (ExecutionDate.AddHours(1) < DateTime.UtcNow && ExecutionDate != DateTime.MinValue)
+                // Shared by the two places below where a run can turn out to be late.
+                Action ReportLateRun = () =>
                 {
                     // délai expiré
                     var l = global::RepDaemon.Utilitaires.MiseAJour.ConversionTable.GetProfilesWhoHaveRight(traitment, conn,
@@ -71,19 +85,43 @@
                         Ver.ToString()));
                     _msg.AddDestinataireNos(l.ToArray());
                     _msg.Sauvegarde(ctx);
+                };
+
+                // A package that is already installed needs no report, however late the run is.
+                if (Ver > LoadPack.ProductVersion && IsTooLate(ExecutionDate))
+                {
+                    ReportLateRun();
                 }
                 else if (Ver > LoadPack.ProductVersion)
                 {
                     using (traitment.LogDoing("Installation de la mise à jour {0}", FileToInstall))
                     {
+                        // The mutex keeps the copy and install from running alongside any other
+                        // holder of _UpdateDownloadMutex. The wait stays outside the block that
+                        // releases it: a cancelled wait owns nothing to release.
                         try
                         {
-                            // The mutex keeps the copy and install from running alongside any
-                            // other holder of _UpdateDownloadMutex; it is released in the finally
-                            // block.
                             traitment.CancelableWaitOne(RepDaemon._UpdateDownloadMutex);
-                            global::RepDaemon.Utilitaires.GestionMiseAJour.ForceCopy(m_Daemon, traitment, FileToInstall);
-                            m_Daemon.InstallUpdates(ctx, 10000, true);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The wait throws, but the mutex is owned all the same.
+                            RepDaemon._UpdateDownloadMutex.ReleaseMutex();
+                            throw;
+                        }
+
+                        try
+                        {
+                            // The wait may have outlasted the permitted delay.
+                            if (IsTooLate(ExecutionDate))
+                            {
+                                ReportLateRun();
+                            }
+                            else
+                            {
+                                global::RepDaemon.Utilitaires.GestionMiseAJour.ForceCopy(m_Daemon, traitment, FileToInstall);
+                                m_Daemon.InstallUpdates(ctx, 10000, true);
+                            }
                         }
                         finally
                         {
